When a profile view is copied to other alignments, any band setting that the new view refuses is dropped without a word. The command finishes as if the bands match the source, and the user only finds a wrong gap, interval or profile later, perhaps on a plotted sheet.

The command should tell the user on the command line which alignment, which top or bottom band and which setting was not carried over, and why. One refused setting must still not stop the rest of the copy. Settings that the source band cannot supply, or that already match, should not be reported.

The weak spot is the way band settings move from the source view to the new one. CopyBandItems appends a band for each source item and then passes fourteen assignments, from the data source to the horizontal geometry points options, through TrySet. TrySet runs the assignment inside a try and has an empty catch for Exception, so whatever goes wrong there disappears.

Discarding the exception is half right. The present comment explains that a setting may throw for a given band type, and that the remaining settings should still be copied. I want to keep that tolerance, because a copy that stops at the first unsuitable setting is worse than one that misses it. What is wrong is that a genuine loss looks exactly like a harmless skip, and neither the user nor the calling code hears of it.

The cause sits in the shape of each lambda. An assignment such as the one for Gap reads from the source and writes to the target in a single expression, so by the time TrySet catches something, it cannot tell which side failed. If the read fails, the source band has no value to offer and nothing is lost. If the read succeeds and the write fails, the source shows something that the new band does not, and that is the case worth a message.

So I split each copy into a read and a write. A generic helper, CopyBandSetting, takes the source item, the target collection with its index, a readable name for the setting, and two small delegates. A failed read returns quietly, as it effectively does today. A failed write becomes a candidate for the report, together with the message of the exception. The type of each setting is inferred from the read delegate, so I need not spell out the types of the geometry points options.

A failed write alone is still too coarse a signal. Profile1Id and Profile2Id are copied with no null check, unlike the data source, and a band that uses only one profile probably yields a null id for the other. If the setter rejects a null id, reporting it would raise a false alarm about a value that nobody chose. Therefore, after a refused write, the helper reads the same setting back from the target and stays silent when it equals the source value. If that second read fails too, I report, since I cannot show that the values agree.

I considered guarding the two profile ids with the null check that the data source already has. That would change behaviour where the setter accepts a null id, because the new band would then keep whatever Add gave it instead of being cleared. Comparing after a failure leaves every successful write as it is, and it covers other settings whose setter is unavailable but whose value already matches.

Two examples show the difference. Say the second bottom band of the source has a gap of 0.5, the new band holds 0.25, and the setter throws. Under the present lines the band stays at 0.25 and the command line shows nothing. Under the new lines it also stays at 0.25, but for an alignment named Road B the user reads "Profile view on Road B: bottom band 2, gap not copied:" followed by the reason from the exception.

In the other example, Profile2Id is null on the source and null on the new band, and the setter throws. Today that is swallowed. With the change the write fails in the same way, the read back gives a null id, the two ids compare equal, and nothing is printed. If the new band holds some other profile instead, the comparison fails and the line appears, which is right, because the two bands then really do draw on different profiles.

TrySet keeps its name and its Action parameter, and now returns the caught exception, or null on success. CopyBandItems likewise keeps its parameters and returns the list of failure texts where it returned nothing before. Both are private, but the class is partial, so another part of it could be calling them. A call that ignores the result still compiles and still behaves as it does now.

For the timing of the report, I write it as soon as both collections are filled and before SetTopBandItems and SetBottomBandItems run. If one of those calls throws, the user has at least seen which settings were already refused. Holding everything until all alignments are done would give a tidier block of text, but an exception on a later alignment would then take the earlier findings with it.

Each message names the alignment, the side and the position of the band. One run can create many views, so a bare setting name would leave the user searching. The position comes from the index plus one, so it counts from 1 in the order in which the bands are appended, and that is the order of the source. The setting names are plain words such as "label at end station" and not property names, since the reader is a drafter and not a programmer.

The new wording stands as English literals, while the cancel messages elsewhere in the command probably come from localized resources. Extending those resources means touching other files, and the exception text that follows is in whatever language the platform supplies anyway. I accept that for now. If translated wording is wanted later, the text lives in just three helpers and the two calls that pass "bottom" and "top", and is easy to move.

Some limits remain on purpose. The null test on DataSourceId in CopyBandItems stays outside the protected calls, so a source that throws there still raises as it does today. The geometry points options may be returned as objects that compare by reference, in which case a refused write is reported even when the contents agree. That errs on the side of telling the user, which I prefer to silence. A band type that refuses many settings gives one line for each, and I would rather have that than a count that names nothing.

A test should pin down the helper's outcomes: a failed read adds no entry, a successful write adds none, a refused write with a differing value adds exactly one, and a refused write with an equal value adds none. It should also check that a refusal in the middle leaves the later settings copied, and that an index of 1 is reported as band 2. The band types belong to the platform, so these checks probably need a drawing session, or reflection with simple delegates passed in. By hand, copying a view whose bands all transfer cleanly should print none of the new lines.

@@ -4,7 +4,8 @@
  * direction and a spacing. For each target alignment, the code first creates any missing surface
  * profiles that the source view graphs. It then creates a new profile view there, offset from the
  * previous one, with the source view's elevation range, style and bands. All object access goes
- * through the caller's transaction, and cancelling any prompt ends the command.
+ * through the caller's transaction, and cancelling any prompt ends the command. A band setting that
+ * a new view refuses is named on the command line, and the copy goes on without it.
  */
 using MELMEVEX_AppCoreResources.Core;
 using MELMEVEX_AppCoreResources.UI;
@@ -29,7 +30,8 @@
 		{
 			/// <summary>
 			/// Runs inside the caller's open transaction. The new profiles and views are created
-			/// through it, so the caller must commit it for them to persist.
+			/// through it, so the caller must commit it for them to persist. Band settings that could
+			/// not be carried over are reported on the command line and do not raise an exception.
 			/// </summary>
 			internal void CopyProfileViewToAlignments(AD.Transaction tr)
 			{
@@ -277,8 +279,12 @@
 										// and bottom bands.
 										ProfileViewBandItemCollection bottomBands = new ProfileViewBandItemCollection(newView.ObjectId, Autodesk.Civil.BandLocationType.Bottom);
 										ProfileViewBandItemCollection topBands = new ProfileViewBandItemCollection(newView.ObjectId, Autodesk.Civil.BandLocationType.Top);
-										CopyBandItems(sourceBottomBands, bottomBands);
-										CopyBandItems(sourceTopBands, topBands);
+										List<string> bottomFailures = CopyBandItems(sourceBottomBands, bottomBands);
+										List<string> topFailures = CopyBandItems(sourceTopBands, topBands);
+										// Reported before the bands go onto the view, so the user
+										// learns of refused settings even if that step throws.
+										ReportBandFailures(alignment.Name, "bottom", bottomFailures);
+										ReportBandFailures(alignment.Name, "top", topFailures);
 										newView.Bands.SetTopBandItems(topBands);
 										newView.Bands.SetBottomBandItems(bottomBands);
 										newView.Bands.MatchIncrementToGridIntervals = sourceView.Bands.MatchIncrementToGridIntervals;
@@ -296,10 +302,12 @@
 
 			/// <summary>
 			/// Appends one target item for each source item, in the same order, and copies its
-			/// settings one by one.
+			/// settings one by one. Returns one text for each setting that the new band refused, so
+			/// the list is empty when nothing was lost.
 			/// </summary>
-			private static void CopyBandItems(ProfileViewBandItemCollection sourceItems, ProfileViewBandItemCollection targetItems)
+			private static List<string> CopyBandItems(ProfileViewBandItemCollection sourceItems, ProfileViewBandItemCollection targetItems)
 			{
+				List<string> failures = new List<string>();
 				foreach (ProfileViewBandItem source in sourceItems)
 				{
 					// The count is read before Add, so index points at the item appended for this
@@ -310,38 +318,81 @@
 					// gave it.
 					if (!source.DataSourceId.IsNull)
 					{
-						// Each setting is wrapped separately, so a setting that throws for this
-						// band type is skipped and the remaining settings are still copied.
-						TrySet(() => targetItems[index].DataSourceId = source.DataSourceId);
+						// Each setting is copied separately, so a setting that throws for this
+						// band type is skipped, or noted in failures if its value is lost, and
+						// the remaining settings are still copied.
+						CopyBandSetting(source, targetItems, index, "data source", item => item.DataSourceId, (item, value) => item.DataSourceId = value, failures);
 					}
-					TrySet(() => targetItems[index].Gap = source.Gap);
-					TrySet(() => targetItems[index].LabelAtEndStation = source.LabelAtEndStation);
-					TrySet(() => targetItems[index].LabelAtStartStation = source.LabelAtStartStation);
-					TrySet(() => targetItems[index].MajorInterval = source.MajorInterval);
-					TrySet(() => targetItems[index].MinorInterval = source.MinorInterval);
-					TrySet(() => targetItems[index].Profile1Id = source.Profile1Id);
-					TrySet(() => targetItems[index].Profile2Id = source.Profile2Id);
-					TrySet(() => targetItems[index].ShowLabels = source.ShowLabels);
-					TrySet(() => targetItems[index].StaggerLabel = source.StaggerLabel);
-					TrySet(() => targetItems[index].StaggerLineHeight = source.StaggerLineHeight);
-					TrySet(() => targetItems[index].Weeding = source.Weeding);
-					TrySet(() => targetItems[index].SetVerticalGeometryPointsOptions(source.GetVerticalGeometryPointsOptions()));
-					TrySet(() => targetItems[index].SetHorizontalGeometryPointsOptions(source.GetHorizontalGeometryPointsOptions()));
-				}
+					CopyBandSetting(source, targetItems, index, "gap", item => item.Gap, (item, value) => item.Gap = value, failures);
+					CopyBandSetting(source, targetItems, index, "label at end station", item => item.LabelAtEndStation, (item, value) => item.LabelAtEndStation = value, failures);
+					CopyBandSetting(source, targetItems, index, "label at start station", item => item.LabelAtStartStation, (item, value) => item.LabelAtStartStation = value, failures);
+					CopyBandSetting(source, targetItems, index, "major interval", item => item.MajorInterval, (item, value) => item.MajorInterval = value, failures);
+					CopyBandSetting(source, targetItems, index, "minor interval", item => item.MinorInterval, (item, value) => item.MinorInterval = value, failures);
+					CopyBandSetting(source, targetItems, index, "profile 1", item => item.Profile1Id, (item, value) => item.Profile1Id = value, failures);
+					CopyBandSetting(source, targetItems, index, "profile 2", item => item.Profile2Id, (item, value) => item.Profile2Id = value, failures);
+					CopyBandSetting(source, targetItems, index, "show labels", item => item.ShowLabels, (item, value) => item.ShowLabels = value, failures);
+					CopyBandSetting(source, targetItems, index, "stagger label", item => item.StaggerLabel, (item, value) => item.StaggerLabel = value, failures);
+					CopyBandSetting(source, targetItems, index, "stagger line height", item => item.StaggerLineHeight, (item, value) => item.StaggerLineHeight = value, failures);
+					CopyBandSetting(source, targetItems, index, "weeding", item => item.Weeding, (item, value) => item.Weeding = value, failures);
+					CopyBandSetting(source, targetItems, index, "vertical geometry points", item => item.GetVerticalGeometryPointsOptions(), (item, value) => item.SetVerticalGeometryPointsOptions(value), failures);
+					CopyBandSetting(source, targetItems, index, "horizontal geometry points", item => item.GetHorizontalGeometryPointsOptions(), (item, value) => item.SetHorizontalGeometryPointsOptions(value), failures);
+				}
+				return failures;
 			}
 
 			/// <summary>
-			/// Runs the assignment and discards any exception it throws, so a property that fails
-			/// to set leaves the target's value unchanged.
+			/// Runs the assignment and returns the exception it throws, or null if it succeeds. The
+			/// exception goes no further, so a property that fails to set leaves the target's value
+			/// unchanged.
 			/// </summary>
-			private static void TrySet(Action assign)
+			private static Exception TrySet(Action assign)
 			{
 				try
 				{
 					assign();
-				}
-				catch (Exception)
-				{
+					return null;
+				}
+				catch (Exception ex)
+				{
+					return ex;
+				}
+			}
+
+			/// <summary>
+			/// Copies one setting from the source band to the target band at the given index. If the
+			/// target refuses a value that the source supplied, a text with the band's position, the
+			/// setting and the reason goes into failures.
+			/// </summary>
+			private static void CopyBandSetting<T>(ProfileViewBandItem source, ProfileViewBandItemCollection targetItems, int index, string settingName, Func<ProfileViewBandItem, T> read, Action<ProfileViewBandItem, T> write, List<string> failures)
+			{
+				T value = default(T);
+				// A setting that the source band cannot supply leaves nothing to copy or report.
+				if (TrySet(() => value = read(source)) != null)
+				{
+					return;
+				}
+				Exception error = TrySet(() => write(targetItems[index], value));
+				if (error == null)
+				{
+					return;
+				}
+				// Nothing is lost if the new band already holds the source's value.
+				T current = default(T);
+				bool currentKnown = TrySet(() => current = read(targetItems[index])) == null;
+				if (!currentKnown || !object.Equals(current, value))
+				{
+					failures.Add("band " + (index + 1).ToString() + ", " + settingName + " not copied: " + error.Message);
+				}
+			}
+
+			/// <summary>
+			/// Writes one command line message for each band setting that could not be copied.
+			/// </summary>
+			private static void ReportBandFailures(string alignmentName, string bandLocation, List<string> failures)
+			{
+				foreach (string failure in failures)
+				{
+					AutoCAD.Active.WriteMessage(Environment.NewLine + "Profile view on " + alignmentName + ": " + bandLocation + " " + failure);
 				}
 			}
 		}
